Run history entries are meant to count as duplicates when their display names match regardless of case. Today that depends on the machine's culture: under Turkish settings "FILE SERVER" and "file server" are treated as different entries. Comparing two separate entries also throws if either has no display name, although such entries hash without trouble.

Make matching give the same answer under every culture, and make entries without a name comparable: equal to each other, unequal to any named entry. Rare letters that match only under one culture's casing rules may compare differently afterwards. Ordinary names like "Job1" and "JOB1" must keep matching.

RunHistoryItemComparer has one job: decide whether two run history entries carry the same display name, ignoring case. Equals does it by calling ToLower on both names and comparing the results with ==, and GetHashCode lowercases the name again and hashes that. The parameterless ToLower uses the current culture, so the answer depends on where the code runs and not only on the two names. The comments promise a plain case-insensitive match, and the code delivers that only for cultures with ordinary casing rules.

Turkish is the well-known case. Take an entry named "FILE SERVER" and another named "file server". Under an English culture both become "file server", Equals returns true and the hashes agree. Under a Turkish culture the capital I lowercases to a dotless ı, so the first becomes "fıle server" while the second stays "file server". Equals returns false and the hashes will almost certainly differ too, so anything that removes duplicates through this comparer would keep both entries. With an ordinal, case-ignoring comparison the pair is equal on either machine.

There is a second side to this. The hash is computed under whichever culture is current at the time of the call. If a set is filled under one culture and queried under another, the same entry can hash to two different values and the lookup misses it. That is an unlikely arrangement, but a hash should depend on the item alone, and removing the culture from the calculation settles it without further thought.

The two methods also disagree about missing names. GetHashCode maps a null DisplayName to 0, so it plainly expects such entries. Equals checks the items for null but not their names, and calls ToLower on both. Two distinct entries without a name both hash to 0, land in the same bucket, and the Equals call that follows throws a NullReferenceException. So the case the hash tolerates is exactly the one that fails a moment later. Calling Equals directly with one named and one unnamed entry throws as well.

Both faults come from each method spelling out its own version of the name rule, so I want a single rule that both use. A private static StringComparer set to StringComparer.OrdinalIgnoreCase does that: Equals hands it the two names, GetHashCode hands it the one name. Its Equals accepts nulls, returning true for two nulls and false for a null against a string, so no extra branch is needed there. Its GetHashCode rejects null, so the existing mapping to 0 has to stay in front of it.

I considered switching to ToLowerInvariant in both methods. It would cure the culture problem, but it still allocates lowered strings for each comparison, still needs null handling in Equals, and leaves the rule written out twice. Adding only a null check to Equals would leave the culture fault in place. Comparing with the current culture while ignoring case is no better, because it keeps the very dependency that causes the trouble. Display names here act as keys for spotting duplicates, not as text to be sorted for a reader, so ordinal comparison fits.

The results do shift at the margins. Under a Turkish culture, a name with a capital I and the same name with a dotless ı match today and will not match afterwards, and likewise a dotted capital İ against a plain i. In the other direction, ordinal comparison folds through upper case, so two Greek names that differ only in the final form of sigma should now match, where lowercasing keeps them apart. I accept these, since a fixed answer is the point. The numeric hash values change too, which matters only if someone stores them; that is improbable, as string hashes are not meant to be persisted.

Treating two unnamed entries as equal deserves a word. The alternative is to say that nothing is known about them and keep them apart, but the comparer's only criterion is the display name, and the hash already puts them together. Equal is the consistent reading, and I will state it in the comments so that nobody has to work it out. The reference check and the checks for null items stay ahead of the name comparison, so their answers are unaffected.

Tests should pin down "Job1" against "JOB1" as equal with equal hashes, then "FILE SERVER" against "file server" with the current culture set to tr-TR, again checking both methods. A further group should cover names that are null on both sides, on the left only and on the right only, expecting true, false and false with no exception. Putting two unnamed entries into a HashSet built with this comparer and expecting one survivor exercises both methods together, which is how they are probably used.

@@ -1,7 +1,7 @@
 /*
  * Holds shared job types. These are the progress event data, the replication settings bundle, and
  * an equality comparer that treats run-history entries as duplicates when their display names
- * match regardless of case.
+ * match regardless of case. That match does not depend on the culture the program runs under.
  */
 using Melvevan.Libraries.VelviTia.Extensions;
 using System;
@@ -57,29 +57,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches run history entries by DisplayName alone. Equals and GetHashCode both go through
+	/// NameComparer, so they cannot disagree about which names are the same.
+	/// </summary>
 	public class RunHistoryItemComparer : IEqualityComparer<RunHistoryItem>
 	{
 		/// <summary>
-		/// Two entries are equal when they are the same reference, or when their lowercased
-		/// DisplayName values match, so "Job1" equals "JOB1". A null on only one side is unequal.
+		/// Ignores case without consulting the current culture. Culture-based lowercasing turns "I"
+		/// into a dotless i under Turkish settings, and "FILE" would then not match "file".
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Two entries are equal when they are the same reference, or when their DisplayName values
+		/// match under NameComparer, so "Job1" equals "JOB1" in every culture. A null entry on only
+		/// one side is unequal.
+		/// Entries without a name equal each other, and never equal an entry that has one.
 		/// </summary>
 		public bool Equals(RunHistoryItem x, RunHistoryItem y)
 		{
 			if (Object.ReferenceEquals(x, y)) return true;
 			if (x == null || y == null) return false;
-			return x.DisplayName.ToLower() == y.DisplayName.ToLower();
+			//also copes with a null name on either side
+			return NameComparer.Equals(x.DisplayName, y.DisplayName);
 		}
 
 		/// <summary>
-		/// Hashes the same lowercased DisplayName that Equals compares, so equal entries get equal
-		/// hashes. A null item or null name hashes to 0.
+		/// Hashes DisplayName with the same NameComparer that Equals uses, so equal entries get equal
+		/// hashes whatever the current culture is. A null item or null name hashes to 0.
 		/// </summary>
 		public int GetHashCode(RunHistoryItem runHist)
 		{
 			if (runHist == null) return 0;
 
-			int hashDisplayName = runHist.DisplayName == null ? 0 : runHist.DisplayName.ToLower().GetHashCode();
-			return hashDisplayName;
+			//NameComparer.GetHashCode does not accept null, unlike its Equals
+			string displayName = runHist.DisplayName;
+			return displayName == null ? 0 : NameComparer.GetHashCode(displayName);
 		}
 	}
 }
